Pressing OK in the waste-code dialog reports success and hides the form before anything is stored. A failed save therefore loses the user's input while the caller still gets an OK result. The dialog also accepts an empty code, or one that another record already uses.

OK should close the dialog only once the record is saved. An empty code, or a new or changed code already used by another record, should be refused with a message, and failed field validation should also keep the dialog open. Codes should be stored without surrounding spaces. Records whose code is unchanged must stay editable.

The OK handler does its work in the wrong order. It calls ValidateChildren and drops the result, sets DialogResult to OK, hides the form, and only then copies the controls into the model, saves and commits. By the time anything can fail, the dialog has already declared success and gone from the screen. An exception from Save or CommitChanges leaves a hidden form whose result says OK, and the user has to type everything again.

The second gap is the code itself. The handler assigns Kod.Text to the model as it stands, with no look at its content. In a catalogue of waste codes the code is how people tell records apart, so a blank one is useless and two records with the same one are ambiguous. This dialog serves both new and existing records: the catalogue window gives it either a fresh xKodOdpadu or one fetched by its Id. That makes the OK handler the natural place to stop a bad code before it reaches the session.

I want the handler to start by putting DialogResult at None and to set OK and hide only after the commit returns. With that order, every early return and every exception has the same outcome: the form stays where it is with the entered values. I prefer this to wrapping the save in a catch block, because the handler swallows no exceptions today and I see no reason to begin. The error still travels wherever it travels now; it just no longer leaves a false OK behind. Resetting to None also covers the case where the button itself carries a dialog result.

The result of ValidateChildren has to count as well. Calling it and then carrying on regardless means that an editor which rejects its content has no influence on the save. When it returns false, the handler should simply stop. The editor that refused the value is the one to explain why, so I show no second message for that case.

For the duplicate check I query the model's own Session, not the Sesja property, since the commit already goes through the model's session and the two should agree. I considered a condition that excludes the record's own Id, but a record that has never been saved has no meaningful Id yet. Comparing object references is simpler: within one session XPO hands back the same instance for the same record, so any result other than _xModel is a real conflict. I go through all matches instead of taking the first, because the first may be the record being edited.

Data that already contains duplicates needs care. If the check always ran, someone opening one of two records with the same code just to tick Zablokowany would be refused until the code was changed. So the check applies only when the code differs from the one the model had when it was assigned. I have to remember that value separately: the handler writes the new code into the model before the commit, so after a failed save the model's Kod already equals the text in the control, and a retry would wrongly look unchanged.

Surrounding spaces would make the check easy to slip past, so the text is trimmed once and that value is both checked and stored. Suppose another record holds "15 01 01" and the user enters "15 01 01 " for a new one. Today the model gets the text with its trailing space, is committed, and the catalogue has two entries that look identical. With the new order the trimmed "15 01 01" is looked up, the other record is found, a message names the code, focus returns to the field and the model is not touched. Entering only spaces today stores those spaces; afterwards the trimmed length is 0 and the user is told that a code is required.

Spacing inside a code is a different matter. "150101" and "15 01 01" remain distinct, because I don't want to impose a format on a catalogue whose conventions I would be guessing at. Whether letter case matters is left to the database comparison. Two people saving the same new code at the same moment can also both pass the lookup; only a unique index could close that window, and that belongs to the schema, not to this dialog.

For callers, the public surface stays the same: Sesja and xModel keep their types and meaning, and a successful save still ends with DialogResult.OK and a hidden form. What changes is that OK now implies the commit has returned. After a failed commit the model does hold the new values, as it does today, so a user who then cancels depends on the caller discarding its unit of work, which the catalogue window probably does when it finishes with it.

Tests should pin down that a blank code and a code taken by another record each leave DialogResult at None and the model unmodified, and that a save which throws leaves the dialog open. They should also cover a record with an already duplicated but untouched code, which must still save, and a retry after a failed commit, which must run the lookup again. The message box makes the refusal cases awkward to automate, so those may need a UI harness or a manual pass. The comment at the top of the file describes the old sequence and has to be brought into line.

@@ -1,12 +1,15 @@
 /*
  * Edit dialog for one waste-code record. Assigning xModel copies its code, description and six
- * flags into the controls. Pressing OK validates, sets DialogResult, hides the form, writes the
- * control values back into the same object, saves it and commits the session it belongs to. Cancel
+ * flags into the controls. Pressing OK checks the input: the code must be filled in and, when it
+ * is new or changed, must not belong to another record. The control values then go back into the
+ * same object, which is saved, and the session it belongs to is committed. Only after that does
+ * the dialog close with OK; if a check or the save fails, it stays open. Cancel
  * closes only through the designer's DialogResult. On load, both buttons take their captions from
  * the editors' active localizer.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 
@@ -21,6 +24,12 @@
         /// </summary>
         DevExpress.Xpo.UnitOfWork _Sesja;
         xKodOdpadu _xModel;
+
+        /// <summary>
+        /// Code the model had when it was assigned. The OK handler writes into the model before
+        /// the commit, so after a failed save the model itself no longer tells.
+        /// </summary>
+        string _KodPoczatkowy;
 
         //---------------------------------------------------------------------------------------
         public xKodOdpadu_Okno()
@@ -47,6 +56,7 @@
                 // controls. Assign it before the user can press OK, since the OK handler writes
                 // into this object.
                 _xModel = value;
+                _KodPoczatkowy = _xModel.Kod;
 
                 Kod.Text = _xModel.Kod;
                 Rodzaj.Text = _xModel.Rodzaj;
@@ -62,13 +72,17 @@
         //---------------------------------------------------------------------------------------
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            // DialogResult and Hide come first, but the rest of this handler still runs before
-            // control returns to whoever showed the dialog.
-            this.ValidateChildren();
-            this.DialogResult = DialogResult.OK;
-            this.Hide();
+            // DialogResult stays None until the record is stored, so a rejected value or an
+            // exception from the save leaves the dialog open with the entered data.
+            this.DialogResult = DialogResult.None;
+            if (!this.ValidateChildren())
+                return;
 
-            _xModel.Kod = Kod.Text;
+            string kod = Kod.Text.Trim();
+            if (!Sprawdz_Kod(kod))
+                return;
+
+            _xModel.Kod = kod;
             _xModel.Rodzaj = Rodzaj.Text;
             _xModel.Komunalne = Komunalne.Checked;
             _xModel.Zablokowany = Zablokowany.Checked;
@@ -81,6 +95,45 @@
             // that session are committed as well.
             _xModel.Save();
             _xModel.Session.CommitChanges();
+
+            this.DialogResult = DialogResult.OK;
+            this.Hide();
+        }
+
+        //---------------------------------------------------------------------------------------
+        private bool Sprawdz_Kod(string kod)
+        {
+            // An unchanged code is not looked up, so records that already share a code can still
+            // be edited.
+            string komunikat = null;
+            if (kod.Length == 0)
+                komunikat = "Kod odpadu jest wymagany.";
+            else if (kod != _KodPoczatkowy && Czy_Kod_Zajety(kod))
+                komunikat = "Kod odpadu " + kod + " jest zapisany w innym rekordzie katalogu.";
+
+            if (komunikat == null)
+                return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Kod.Focus();
+            return false;
+        }
+
+        //---------------------------------------------------------------------------------------
+        private bool Czy_Kod_Zajety(string kod)
+        {
+            // The session returns the same instance for the same record, so any other instance
+            // is a different record.
+            CriteriaOperator kryterium = new BinaryOperator("Kod", kod);
+            using (XPCollection<xKodOdpadu> rekordy = new XPCollection<xKodOdpadu>(_xModel.Session, kryterium))
+            {
+                foreach (xKodOdpadu rekord in rekordy)
+                {
+                    if (rekord != _xModel)
+                        return true;
+                }
+            }
+            return false;
         }
 
         //---------------------------------------------------------------------------------------
